RpcClient behaves badly while a connection attempt is still under way. If the client is disposed, or a second connect starts before the first is answered, the late connection is still adopted, so it can come alive on a disposed client, displace the newer one, or stay open with no owner. Packet length limits set before the connection exists are silently dropped, and a reconnect forgets them. An abandoned attempt must never leave a live connection behind, and its caller should be told it failed. Limits should belong to the client and hold for every connection it makes.

The weakness sits in the time between calling TryToConnect and the moment NetworkBehaviour.Connnect answers. The present method disposes whatever Conn holds, sets it to null and starts the connect. From then on the client keeps no trace that anything is running. The lambda takes a successful result at face value: it stores conn in Conn and turns on CanReceive, whatever has happened to the client since.

Disposal is the first case. Suppose TryToConnect is called, then Dispose( "logout" ), and then the network answers with success and a connection A. Under the present lines Conn is null when Dispose runs, so its guarded block does nothing. When the answer comes, Conn becomes A, CanReceive becomes true and the callback gets true. IsConnected, which only asks Conn, can then report a live connection on a client its owner has finished with. By then the client has also unsubscribed from the network layer, as the comment on Dispose says, so it would not hear about A being lost.

Two overlapping attempts are the second case. Call TryToConnect for A, then again for B before A is answered. If A arrives first, Conn is A and then is simply overwritten by B, leaving A open with nobody to close it. If B arrives first, the late A displaces it, and the client ends up on the connection its caller had already moved away from. The dispose at the top of the method helps in neither order, because Conn is still null when the second call reaches it.

The packet length setters have a gap in the same window. Both act only when Conn is not null. SetMaxRecvPktLen( 16384 ) on a client that is still connecting therefore does nothing and says nothing, and the connection arrives with its own default. The login and re-login requests both set 16384 on their client, so whether the limit counts depends on which side of the answer the call falls. A limit set on one connection is also lost when TryToConnect replaces it.

These belong together, since each comes from the client having no state of its own between connections. I give it two kinds. One is a small private object per attempt, held in curAttempt until the outcome arrives. The other is a pair of nullable ints for the limits, where null means nobody has asked for one and the connection keeps its default.

I considered refusing a second TryToConnect while one is running. That would break what the method promises today, which is to replace what is there, and a caller switching servers would have to wait out a slow host. Cancelling inside the network layer would be cleaner in principle, but Connnect as it is called here hands nothing back that could be cancelled. Letting the attempt run and deciding what to do with its outcome needs nothing new from that side.

A single flag on the client would not do, because with A and B both outstanding each answer has to know whether it is itself still wanted. The lambda therefore captures its own attempt object. GiveUpAttempt writes a reason into that object and clears curAttempt; a reason that is not null is what marks the attempt as unwanted. Since curAttempt is set before Connnect is called, an answer delivered synchronously is handled properly too.

For an unwanted attempt that succeeded, the lambda closes the connection with the stored reason and calls back with false, a null connection and that reason. In the disposal example A is disposed with "logout", the callback receives false, null and "logout", and Conn stays null. If Dispose was given null, the reason becomes "connection attempt given up", so the caller always has a text to show. An unwanted attempt that failed by itself passes its failure through untouched, as today.

I did think about dropping the callback for abandoned attempts. A login flow that waits for it would then hang, whereas now each attempt passes its outcome on, and I want to keep that. The callback still comes when the network answers, not from inside Dispose or the second TryToConnect, so no caller is re-entered halfway through its own call. The remaining risk is a caller that answers every failure by connecting again on the same client; it would displace its own newer attempt. I would check the login requests for that.

Closing a late connection may well make the network layer raise its connection-lost event, probably as a non-passive loss. That is harmless: OnClientConnectionLost returns at once when conn is not Conn, and an unwanted connection never becomes Conn. So neither LastDisposeDesc nor the subscribers are touched by it. I extend the comment there to say so, since it is now a case that really occurs.

On the limits, the setters remember the value first and then act on an existing connection exactly as before. When a wanted attempt succeeds, ApplyPktLens runs before CanReceive is set to true, so the receive limit is in place before receiving is enabled. With SetMaxRecvPktLen( 16384 ) called during the attempt, the old code discards the number; the new code holds 16384 and sets it on the arriving connection. The visible difference is that a reconnect on the same client now keeps 16384 where it used to fall back to the default. A client that never set a limit sees no change.

Dispose gives up the attempt only when disposing is true. With false it already leaves an open connection alone, and a pending one should be treated alike. I leave the rule about clearing OnConectionLost subscribers as it is, and LastDisposeDesc is still written only for a connection the client actually held. The lambda assumes answers arrive on the same thread as the calls, which is probably how NetworkBehaviour works, as the present code relies on it just as much.

Tests should hold back the network answer, probably through a stand-in for NetworkBehaviour, and release it in a chosen order. They should pin down that disposing first leaves Conn null and closes the late connection, that with two attempts the second one wins in both arrival orders, and that each callback runs exactly once with false for the abandoned attempt. Two more belong to the limits: one set before the answer reaches the connection, and one set earlier survives a second TryToConnect.

@@ -1,9 +1,11 @@
 /*
- * Holds one RpcConnection for a client. TryToConnect replaces any existing connection through
- * NetworkBehaviour.Connnect; on success it keeps the new connection and enables receiving. It
- * listens to NetworkBehaviour's connection-lost event and raises its own OnConectionLost only for
- * passive losses of its own connection. Dispose closes the connection, records its description and
- * unsubscribes.
+ * Holds one RpcConnection for a client. TryToConnect replaces any existing connection, and any
+ * attempt still under way, through NetworkBehaviour.Connnect; on success it keeps the new
+ * connection, applies the packet length limits set on the client and enables receiving. A
+ * connection that arrives for an attempt given up in the meantime is closed and reported as failed.
+ * It listens to NetworkBehaviour's connection-lost event and raises its own OnConectionLost only for
+ * passive losses of its own connection. Dispose gives up a running attempt, closes the connection,
+ * records its description and unsubscribes.
  */
 using Swift;
 using Swift.Lib;
@@ -37,6 +39,21 @@
     public string LastDisposeDesc;
 
     /// <summary>
+    /// One call of TryToConnect. Giving it up does not stop the network layer; it only decides what
+    /// happens to the outcome. GiveUpDesc is null as long as the client wants the connection.
+    /// </summary>
+    private class ConnectAttempt {
+        public string GiveUpDesc;
+    }
+
+    //进行中的连接尝试，没有则为 null
+    private ConnectAttempt curAttempt;
+
+    //最大收发包长，null 表示沿用连接的默认值
+    private int? maxSendPktLen;
+    private int? maxRecvPktLen;
+
+    /// <summary>
     /// NetworkBehaviour.Instance must already be set, or this line throws a NullReferenceException.
     /// </summary>
     public RpcClient() {
@@ -49,9 +66,14 @@
 
     /// <summary>
     /// The unsubscribe runs even when disposing is false or there is no connection; OnConectionLost
-    /// subscribers are cleared only together with the connection.
+    /// subscribers are cleared only together with the connection. A connection attempt still under
+    /// way is given up when disposing is true, so its connection is closed on arrival.
     /// </summary>
     public void Dispose( bool disposing, string desc ) {
+        if (true == disposing) {
+            this.GiveUpAttempt( desc );
+        }
+
         if (true == disposing && null != this.Conn) {
             this.Conn.Dispose( desc );
             this.LastDisposeDesc = this.Conn.GetLastDisposeDesc();
@@ -75,30 +97,58 @@
         this.Conn.SendMessage( cookie, reqID, args, true );
     }
 
-    //设置最大发送包长
+    //设置最大发送包长，对当前连接和之后建立的连接都有效
     public void SetMaxSendPktLen( int len ) {
+        this.maxSendPktLen = len;
+
         if (this.Conn != null) {
             this.Conn.SetMaxSendPktLen( len );
         }
     }
 
-    //设置最大接收包长
+    //设置最大接收包长，对当前连接和之后建立的连接都有效
     public void SetMaxRecvPktLen( int len ) {
+        this.maxRecvPktLen = len;
+
         if (this.Conn != null) {
             this.Conn.SetMaxRecvPktLen( len );
         }
     }
 
-    //尝试连接
+    /// <summary>
+    /// Drops the current connection and gives up an attempt still under way, then starts a new one.
+    /// The callback of an attempt given up before its outcome arrived gets false, no connection and
+    /// the reason, even when the network layer did connect.
+    /// </summary>
     public void TryToConnect( string host, int port, ConnectedCallback callback ) {
+        this.GiveUpAttempt( "replaced by a newer connection attempt" );
+
         if (Conn != null) {
             Conn.Dispose( null );
             Conn = null;
         }
 
+        ConnectAttempt attempt = new ConnectAttempt();
+        this.curAttempt = attempt;
+
         NetworkBehaviour.Instance.Connnect( host, port, (_succ, conn, _errDesc) => {
+            if (attempt.GiveUpDesc != null) {
+                // Nobody owns a connection that arrives now, so it is closed here. A failure is
+                // passed on as it is.
+                if (_succ) {
+                    conn.Dispose( attempt.GiveUpDesc );
+                    callback( false, null, attempt.GiveUpDesc );
+                } else {
+                    callback( _succ, conn, _errDesc );
+                }
+                return;
+            }
+
+            this.curAttempt = null;
+
             if (_succ) {
                 Conn = conn;
+                this.ApplyPktLens();
 
                 //完成连接后，开启接收和发包
                 Conn.CanReceive = true;
@@ -110,9 +160,31 @@
         } );
     }
 
+    //放弃进行中的连接尝试，迟到的连接在连接回调里关闭
+    private void GiveUpAttempt( string desc ) {
+        if (this.curAttempt == null) {
+            return;
+        }
+
+        this.curAttempt.GiveUpDesc = desc ?? "connection attempt given up";
+        this.curAttempt = null;
+    }
+
+    //把已设置的最大包长应用到新连接
+    private void ApplyPktLens() {
+        if (this.maxSendPktLen.HasValue) {
+            this.Conn.SetMaxSendPktLen( this.maxSendPktLen.Value );
+        }
+
+        if (this.maxRecvPktLen.HasValue) {
+            this.Conn.SetMaxRecvPktLen( this.maxRecvPktLen.Value );
+        }
+    }
+
     private void OnClientConnectionLost( RpcConnection conn, bool passive, object desc ) {
-        // Losses of other connections are ignored. For this client's connection the description is
-        // recorded even for non-passive losses, but only passive losses notify subscribers.
+        // Losses of other connections are ignored, among them those closed because their attempt was
+        // given up. For this client's connection the description is recorded even for non-passive
+        // losses, but only passive losses notify subscribers.
         if (Conn == null || Conn != conn) {
             return;
         }
